Code that drives a topic's subscription state learns about a transition only through the admin message it gets back, and several transitions produce none. A topic becoming uncertain on failover is silent, and so is a later subscribe that confirms it, which looks exactly like a repeated subscribe. A session therefore cannot track which topics are still waiting for confirmation. Callers should be able to ask, per call, to be told of each real state change, with the topic and its old and new state. Calls that do not ask must behave as they do today.

The handlers here do two jobs at once: they move a topic from one state to another, and they decide whether that move deserves an admin message. Only the second result leaves the method. The first is known for an instant, inside the switch expression or as the result of compareAndSet, and is then thrown away. That is fine for a caller that only forwards messages, but not for one that wants to know where its topics stand.

The failover path shows the gap best. onFailover is void and ignores what compareAndSet says, so its caller cannot tell whether the topic was actually marked uncertain or was left alone. The end of the uncertainty is just as quiet: by the comment in onSubscribe, only a topic coming from NOT_SUBSCRIBED yields a message. A null from that method can therefore mean that the topic was subscribed all along, or that a failover has just been resolved for it.

I considered making onFailover return a bool. It would be compatible and would cover the start of the uncertain period, but not its end, which may come through onSubscribe, onUnsubscribe, onTimerExpired or onFailoverError. Handing back the previous state through an out parameter has a different weakness: the two handlers built on compareAndSet do not learn the actual state when the exchange fails, so they would have to invent a value or read the state again and race with other threads.

What all five handlers can state precisely is the transition they themselves made. So I want a small delegate, TransitionObserver, that receives the topic, the old state and the new state, and an optional last argument on each handler that carries one. When nobody passes it, nothing is called.

A static event on the class would leave the signatures alone, but I do not like it. It would be shared by every session in the process, each subscriber would have to filter out topics that are not its own, and a session that forgot to unsubscribe would be kept alive by it. An argument keeps the interest where the call is made. TopicStateManager also stays free of mutable state of its own, which suits a set of static handlers.

Existing callers are the next concern. ProviderSessionImpl calls onSubscribe, onUnsubscribe and onTimerExpired, and TopicManagerImpl calls onFailover and onFailoverError. A trailing parameter defaulting to null lets those calls compile as written. It needs a compiler that understands optional parameters, which is probably true of this project but worth checking before merging.

For the three handlers that use getAndSetState, the previous value has to go into a local so that it can be both reported and switched on. The important thing is to keep a single getAndSetState call. Reading the state first and setting it afterwards would open a window in which another thread moves the topic, and the report would then name a transition that never happened. With the local, the old state reported is exactly the one the atomic call replaced, and the switch works on the same value as before.

getAndSetState also goes through when the topic is already in the target state, and that is not a change. I put the comparison in one helper, reportTransition, rather than in each handler, together with the test for a missing observer. The compareAndSet handlers report only inside the success branch, where both states are known from the arguments.

Take a subscribed topic that goes through a failover and is then subscribed again. Under the present lines onFailover moves it from SUBSCRIBED to MAY_BE_SUBSCRIBED and says nothing, and onSubscribe moves it back to SUBSCRIBED without a message. With an observer passed to both calls, it first receives SUBSCRIBED and MAY_BE_SUBSCRIBED, then MAY_BE_SUBSCRIBED and SUBSCRIBED, while the handlers' own results stay the same. A caller that counts topics entering and leaving MAY_BE_SUBSCRIBED goes up to one and back to zero.

Now take a second onSubscribe on a topic that is already SUBSCRIBED. Today it gives no message, just like the confirmation above. With an observer it still gives no message, and the observer is not called because the old and new states are equal. That absence is what finally separates the two cases. Likewise, an expiring timer that finds the topic already confirmed fails its compareAndSet and reports nothing, whereas one that finds it in MAY_BE_SUBSCRIBED reports the move to NOT_SUBSCRIBED and goes on to build the unsubscribed message.

The observer runs after the state is set and before the handler returns, so it hears of a change before the caller holds the resulting message. If it throws, the state has already moved and the message is lost. I do not want to swallow exceptions here, since that would hide a bug in the observer, so the comment on the delegate says plainly that it must not throw. Under concurrency, two reports for one topic may also arrive in the opposite order to the changes themselves. Each one still describes a real change, so counts balance in the end, but an observer should not treat the latest report as the current state, and the comment says that too.

The comments need some care. The one in onSubscribe remains true, but it is the natural place to say that the observer is what tells a confirmation from a repeated subscribe. The file header gains a sentence on the reports, because it summarises how the handlers communicate and would otherwise suggest that messages are the only channel.

Tests should pin the sequence of reports for failover then subscribe, failover then timer expiry, and failover then error, checking the topic and both states each time. They should also check that nothing is reported for a repeated subscribe, for a failover of a topic that is NOT_SUBSCRIBED, for a timer that finds the topic confirmed, and for onFailoverError on an already unsubscribed topic. Finally, each handler should be run with and without an observer from the same starting state, to show that the message or null it returns and the state it leaves behind do not depend on whether anyone is listening.

@@ -3,7 +3,9 @@
  * TopicSubscribed or TopicUnsubscribed admin message a transition calls for. Each handler changes
  * the state in one getAndSetState or compareAndSet call, then returns a message or null. Failover
  * marks a subscribed topic uncertain. A later subscribe confirms it silently, while timer expiry
- * or a failover error settles it to NOT_SUBSCRIBED with an unsubscribed message.
+ * or a failover error settles it to NOT_SUBSCRIBED with an unsubscribed message. A handler that is
+ * given a TransitionObserver also reports the state change it made, whether or not that change
+ * calls for a message.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.msg.options;
@@ -20,15 +22,28 @@
         private static readonly Name TOPIC_UNSUBSCRIBED =
                 Name.GetName("TopicUnsubscribed");
 
+        // Told of each state change made by the handler it is passed to, after the state is set
+        // and before the handler returns. It must not throw: the state has already moved, and the
+        // admin message would be lost. Reports from concurrent handlers may arrive out of order,
+        // so newState is not necessarily the current state of the topic.
+        public delegate void TransitionObserver(TopicImpl topic,
+                                                TopicImpl.TopicState oldState,
+                                                TopicImpl.TopicState newState);
+
 
         public static MessageImpl onSubscribe(TopicImpl topic,
                                               String uts,
-                                              SchemaImpl adminSchema)
+                                              SchemaImpl adminSchema,
+                                              TransitionObserver observer = null)
         {
             // The state becomes SUBSCRIBED whatever it was before. Only a topic coming from
             // NOT_SUBSCRIBED yields a message, because MAY_BE_SUBSCRIBED is reached here only from
-            // SUBSCRIBED through onFailover.
-            switch (topic.getAndSetState(TopicImpl.TopicState.SUBSCRIBED))
+            // SUBSCRIBED through onFailover. The observer can tell such a confirmation from a
+            // repeated subscribe, which is not reported.
+            TopicImpl.TopicState previous =
+                topic.getAndSetState(TopicImpl.TopicState.SUBSCRIBED);
+            reportTransition(observer, topic, previous, TopicImpl.TopicState.SUBSCRIBED);
+            switch (previous)
             { 
                 case TopicImpl.TopicState.SUBSCRIBED:
                 case TopicImpl.TopicState.MAY_BE_SUBSCRIBED:
@@ -42,11 +57,15 @@
         }
 
         public static MessageImpl onUnsubscribe(TopicImpl topic,
-                                                SchemaImpl adminSchema)
+                                                SchemaImpl adminSchema,
+                                                TransitionObserver observer = null)
         {
             // Unsubscribing a topic that is already NOT_SUBSCRIBED reports through Trace.Fail and
             // returns null; the state is NOT_SUBSCRIBED either way.
-            switch (topic.getAndSetState(TopicImpl.TopicState.NOT_SUBSCRIBED))
+            TopicImpl.TopicState previous =
+                topic.getAndSetState(TopicImpl.TopicState.NOT_SUBSCRIBED);
+            reportTransition(observer, topic, previous, TopicImpl.TopicState.NOT_SUBSCRIBED);
+            switch (previous)
             {
                 case TopicImpl.TopicState.SUBSCRIBED:
                 case TopicImpl.TopicState.MAY_BE_SUBSCRIBED:
@@ -58,16 +77,24 @@
             }
         }
 
-        public static void onFailover(TopicImpl topic)
+        public static void onFailover(TopicImpl topic,
+                                      TransitionObserver observer = null)
         {
             // Only a SUBSCRIBED topic is marked uncertain; a topic in any other state is left as
-            // it is, and no message is produced.
-            topic.compareAndSet(TopicImpl.TopicState.SUBSCRIBED,
-                TopicImpl.TopicState.MAY_BE_SUBSCRIBED);
+            // it is, and no message is produced. The observer hears only of topics marked here.
+            if (topic.compareAndSet(TopicImpl.TopicState.SUBSCRIBED,
+                                    TopicImpl.TopicState.MAY_BE_SUBSCRIBED))
+            {
+                reportTransition(observer,
+                                 topic,
+                                 TopicImpl.TopicState.SUBSCRIBED,
+                                 TopicImpl.TopicState.MAY_BE_SUBSCRIBED);
+            }
         }
 
         public static MessageImpl onTimerExpired(TopicImpl topic,
-                SchemaImpl adminSchema)
+                SchemaImpl adminSchema,
+                TransitionObserver observer = null)
         {
             // Succeeds only if nothing has moved the topic out of MAY_BE_SUBSCRIBED since
             // onFailover. An expiring timer therefore never unsubscribes a topic that onSubscribe
@@ -75,6 +102,10 @@
             if (topic.compareAndSet(TopicImpl.TopicState.MAY_BE_SUBSCRIBED,
                                     TopicImpl.TopicState.NOT_SUBSCRIBED))
             {
+                reportTransition(observer,
+                                 topic,
+                                 TopicImpl.TopicState.MAY_BE_SUBSCRIBED,
+                                 TopicImpl.TopicState.NOT_SUBSCRIBED);
                 return generateUnsubscibedMessage(topic, adminSchema);
             }
 
@@ -82,17 +113,34 @@
         }
 
         public static MessageImpl onFailoverError(TopicImpl topic,
-                                              SchemaImpl adminSchema)
+                                              SchemaImpl adminSchema,
+                                              TransitionObserver observer = null)
         {
             // Unlike onUnsubscribe, an already unsubscribed topic is accepted here and simply
             // returns null.
-            switch (topic.getAndSetState(TopicImpl.TopicState.NOT_SUBSCRIBED))
+            TopicImpl.TopicState previous =
+                topic.getAndSetState(TopicImpl.TopicState.NOT_SUBSCRIBED);
+            reportTransition(observer, topic, previous, TopicImpl.TopicState.NOT_SUBSCRIBED);
+            switch (previous)
             {
                 case TopicImpl.TopicState.SUBSCRIBED:
                 case TopicImpl.TopicState.MAY_BE_SUBSCRIBED:
                     return generateUnsubscibedMessage(topic, adminSchema);
                 default:
                     return null;
+            }
+        }
+
+        private static void reportTransition(TransitionObserver observer,
+                                             TopicImpl topic,
+                                             TopicImpl.TopicState oldState,
+                                             TopicImpl.TopicState newState)
+        {
+            // getAndSetState also goes through when the topic is already in the target state,
+            // which is not a change worth reporting.
+            if (observer != null && oldState != newState)
+            {
+                observer(topic, oldState, newState);
             }
         }
 
